The achievements screen shows which panels are unlocked, but never says how many. Players have to count them by eye. Once the real flags are known, show the unlocked number out of the total at the top right, without suggesting a score while progress is still loading.

Once SolnoLio reports INITIAL_HANDSHAKE_DONE, the six flags are read once into achievements, and drawAchievements turns each one into a locked or unlocked panel. That is the only use the screen makes of them: nothing adds them up. With the first, third and fourth flags true, the player gets three lit panels and no summary. The data for one is already held locally, so no further SolnoLio query is needed.

I want the count drawn right after drawAchievements, in the branch where the flags have been read. Before the handshake every panel is drawn locked only because the answer is not known yet, and a zero there would look like a real result, so that state should show no number. Summing on each call is cheap for six booleans and avoids a second field that has to agree with the array. Taking the total from achievements.Length keeps the two halves of the text tied to the same data.

The text is only digits and a slash, so it needs no translated string. I draw it with GUI.Label in the existing mainMenuLabelBigHD style. I don't want to depend on that style's alignment, so I measure the text with CalcSize and place the rect from the right edge. On a 960-pixel screen, text measuring 60 pixels starts at 896 and ends at 956, leaving a 4-pixel margin. The label has no shadow of its own, and how it reads over the top frame on a low-density screen still has to be checked by eye.

A test should pin down three cases: all flags false gives 0/6, the three-flag example gives 3/6, and all true gives 6/6. It should also confirm that no count appears before the handshake. When back is pressed, the loading overlay is drawn later in the same call, so it covers the count like the rest of the screen. The header comment describes what is drawn after the handshake, so it should mention the count too.

@@ -2,7 +2,8 @@
  * Shows the achievements screen: backdrop, frames and title, six panels in a two-column, three-row
  * grid, and a back button. Until SolnoLio reports INITIAL_HANDSHAKE_DONE, every panel is drawn
  * locked under a loading overlay. After that, the six flags are read once, cached in achievements,
- * and each panel is drawn unlocked or locked from its flag. Start must run before OnGUI, because
+ * and each panel is drawn unlocked or locked from its flag, with the unlocked count at the top
+ * right. Start must run before OnGUI, because
  * it sets the shared BackButton skin, builds the button and fills the panel size fields. Pressing
  * back sets isLoading, which keeps the overlay on top while the main menu loads.
  */
@@ -93,6 +94,7 @@
 			}
 			
 			drawAchievements();
+			drawUnlockedCount();
 		}
 
 		backButton.Draw();
@@ -160,6 +162,25 @@
         drawAchievement(startX2, startY3, StringConsts.ACH_MAYA, 5, achievements[5]);
 	}
 	
+	private void drawUnlockedCount()
+	{
+		int unlocked = 0;
+		foreach (bool done in achievements)
+		{
+			if (done)
+			{
+				unlocked++;
+			}
+		}
+
+		// The rect is measured from the text, so the count ends 4 pixels from the right edge
+		// whatever alignment the style has.
+		string text = string.Format("{0}/{1}", unlocked, achievements.Length);
+		GUIStyle style = gs.GetStyle("mainMenuLabelBigHD");
+		float width = style.CalcSize(new GUIContent(text)).x;
+		GUI.Label(new Rect(Screen.width - width - 4, 2, width, ConfigParams.ScreenIsLD() ? 22 : 46), text, style);
+	}
+	
 	private void drawAchievement(int x, int y, StringConsts txt, int iconIdx, bool en)
 	{
 		// The group clips drawing to the panel slot and makes the coordinates below relative to
